The amount arithmetic in the split-payment dialog hides its one rule, "anything that isn't a number counts as zero", inside two different parsing patterns. The grid loop declares out-variables up front, checks for null and parses each cell's text. The points entry calls TryParse, ignores its result and depends on the out value being zero when parsing fails. The rule should be written once and read plainly, and the total should read as a sum over the rows. Totals, change, label texts and the checks on Pay must stay exactly as they are.

Apart from the constructor's parse of total, computeChange is the only place where the dialog turns loose input into numbers. It declares rendered, amountValue and points together at the top. It walks dgvOtherPayment.Rows with a foreach. For each row it checks that the amount cell's Value is not null, converts it with ToString, and adds it when decimal.TryParse succeeds. Then it calls decimal.TryParse on txtPointsUsed.Text, ignores the bool that comes back, and uses points afterwards. The existing comment says that points "stays at 0" when parsing fails. More exactly, TryParse sets its out argument to zero on failure. The behaviour is right, but it relies on a detail of the framework that a reader has to know.

So the same rule is written twice in two styles. In the grid it is a null check plus a TryParse inside an if. In the text box it is a TryParse whose result is thrown away. The predeclared amountValue exists only to feed the out parameter, and the loop reads row.Cells["amount"].Value twice. None of this is wrong, but it is the pre-LINQ, out-variable-up-front style, and it turns an accumulation into a loop that has to be read carefully.

I want one small private helper that takes an object and returns its amount, or zero when there is nothing numeric in it. It will use Convert.ToString on the value and return the parsed amount or 0 depending on what TryParse reports. Convert.ToString returns an empty string for null and for DBNull, and an empty string does not parse, so the explicit null check becomes unnecessary. The cases come out the same as today. A null cell gave nothing before because of the guard and gives zero now because "" fails. A DBNull cell gave "" from ToString before and gives "" now. A value that is already a decimal goes through the current culture's formatting in both cases, because Convert.ToString(object) formats with the current culture, just as a plain ToString does.

With that helper, the rendered total becomes dgvOtherPayment.Rows.Cast<DataGridViewRow>().Sum(...) over the helper applied to each row's amount cell. The points become the helper applied to txtPointsUsed.Text. The string goes in as an object and comes straight back from Convert.ToString. Both callers now state the zero rule the same way, and that means the same comment can describe both. Cast and Sum need System.Linq, which the file does not import yet, so the using goes in beside the others.

I considered keeping the foreach and only inlining the out variable. That still leaves two spellings of the rule, and the points line still throws away the TryParse result. I also considered typing the amount column so that Value is always a decimal. That touches the designer file and the till's transferPaymentsToList reading of the columns, and it goes well beyond replacing an idiom. The helper keeps everything inside computeChange and its neighbour.

Order and side effects must not change. totalAmountRendered and pointsConsumed are still assigned from rendered and points before changeAmount is computed. The clamped Math.Max line, the two label updates and the worked-example comment stay as they are. btnPay_Click still calls EndEdit, then computeChange, then the points bound check, then the shortfall check. It keeps reading the same three properties, and frmPointOfSale still reads totalAmountRendered, changeAmount, pointsConsumed and the grid after ShowDialog. The properties keep their names and private setters. The helper is private and static because it touches no instance state.

Cast<DataGridViewRow>() still enumerates the uncommitted new row at the bottom of the grid. Its amount Value is null, so it adds zero, which matches the old guard. The grid's Rows collection is untyped in the old sense, so the Cast is needed before Sum can see a DataGridViewRow. Empty input gives a Sum of zero over the rows, and the label reads "Amount rendered: 0.00" as before.

Here is the comment's own example. The total due is 1000, the grid holds "600", "300" and the blank new row, and the points text is "150". Today the loop adds 600 and 300, skips the null, and TryParse yields 150, so rendered is 900 and the change is max(0, 900 + 150 − 1000) = 50.00. With the new lines, Sum gives 600 + 300 + 0 = 900, the helper gives 150 for the points, and the change is again 50.00. With the points text "abc" and one row of "1200", today's TryParse fails and zeroes points, so the change is 200.00. The helper returns 0 for "abc" and the change is 200.00 again. A negative entry such as "-5" parses in both versions and still reaches the bound check in btnPay_Click, where it is rejected.

A test should pin the parsing edge cases through the public properties. A grid with a blank row, a DBNull cell and a text cell that is not a number, plus valid amounts, must give a totalAmountRendered equal to the sum of the valid amounts alone. A points text that is not numeric must leave pointsConsumed at zero. The existing till scenario pays 200 by check against the total and should keep passing unchanged. Checking changeAmount after OK in that scenario would also lock the clamping in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GARVEREL.ModalPopUp
@@ -47,15 +48,11 @@
 
         private void computeChange()
         {
-            decimal rendered = 0, amountValue, points;
-            foreach (DataGridViewRow row in dgvOtherPayment.Rows)
-            {
-                // Cells that are null or don't parse add nothing, so blank rows are skipped.
-                if (row.Cells["amount"].Value != null && decimal.TryParse(row.Cells["amount"].Value.ToString(), out amountValue))
-                    rendered += amountValue;
-            }
-            // If the points entry doesn't parse, points stays at 0.
-            decimal.TryParse(txtPointsUsed.Text, out points);
+            // Cells that are null or don't parse count as zero, so blank rows add nothing.
+            decimal rendered = dgvOtherPayment.Rows.Cast<DataGridViewRow>()
+                .Sum(row => amountOrZero(row.Cells["amount"].Value));
+            // A points entry that doesn't parse likewise counts as zero.
+            decimal points = amountOrZero(txtPointsUsed.Text);
             totalAmountRendered = rendered;
             pointsConsumed = points;
             // Clamped at zero, so a shortfall shows no change; e.g. due 1000, rows 600 and 300,
@@ -63,6 +60,16 @@
             changeAmount = Math.Max(0, rendered + points - totalDue);
             lblRendered.Text = "Amount rendered: " + rendered.ToString("N2");
             lblChange.Text = "Change: " + changeAmount.ToString("N2");
+        }
+
+        /// <summary>
+        /// Reads a grid cell value or entry text as an amount; null, DBNull, blank text and text
+        /// that doesn't parse all give 0.
+        /// </summary>
+        private static decimal amountOrZero(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), out amount) ? amount : 0;
         }
 
         private void dgvOtherPayment_CellEndEdit(object sender, DataGridViewCellEventArgs e)
